CullingChunkIndex can hand out its None value and the instances-per-chunk shift, but managed code can do little else with it. There is no direct way to build an index from an int, to ask which instance offset a chunk starts at, or to use an index where an int is expected. Callers have to set the raw field and repeat the shift arithmetic themselves, which can drift from what the native type does. Please make these three operations available on the struct, with the native type deciding the results. Existing uses of Index, None and InstancesPerChunkShift must keep working.

CullingChunkIndex wraps a native int index, but its managed surface is thin. It has the public Index field, the None getter and the InstancesPerChunkShift getter. Meanwhile it declares method handles for a constructor taking an int, for AsInstanceOffset and for an implicit conversion to int, and no member puts those three to use. The struct knows about the operations, yet a caller has no way to reach them, because the handles are private.

The gap matters most for the instance offset. A caller who wants the first instance of chunk 3 has to write something like chunk.Index << CullingChunkIndex.InstancesPerChunkShift. If the shift happened to be 7, that gives 384. The arithmetic is short, but each caller that writes it is restating a rule that belongs to the native type. With the new method the caller writes chunk.AsInstanceOffset() and gets the native answer, which for the same inputs is probably 384 as well, since the name and the shift both point to that formula.

I could compute the offset in managed code from Index and InstancesPerChunkShift. That would avoid a method invocation, but it would turn my reading of the name into a second definition of the rule. None already goes through its native getter, so invoking the native method follows the approach the struct takes today. The same argument applies to the constructor and the conversion: storing or returning the int directly looks obvious, but it assumes that the native code does nothing else.

The instance calls need some care. None is static and passes IntPtr.Zero as the instance. AsInstanceOffset and the constructor work on a value, so they need the address of the struct itself. The struct has a single int at offset zero, so its address is already the address of the payload and nothing has to be boxed first. I pin this with a fixed statement for the length of the call, because the struct may sit inside an object on the managed heap that the collector is free to move.

Arguments go in as an array of pointers, one per parameter. The constructor and the conversion each take exactly one, so a single local void* holding the address of the parameter is enough, and its own address serves as the array. Both live on the stack for the whole call and need no pinning. The conversion is static on the native side, so it passes IntPtr.Zero as the instance and the index as its argument.

In the constructor, C# wants every field assigned before this can be used, so I set Index to zero and let the native constructor write the real value through the pointer. If the native side throws, RaiseExceptionIfNecessary turns that into a managed exception and the caller never receives a half-built index. The other two members make the same check before they unbox, so a failed call never leads to reading a result that is not there.

Existing callers should be untouched. The code that packs a draw chunk reads chunkIndex.Index and casts it to uint, and a test builds an index with an object initializer holding 0x3000_0042. A constructor with a parameter does not take away the parameterless form of a struct, so that initializer still compiles, still writes the field directly and still needs no native call. The field keeps its name, offset and type, which also keeps the struct at four bytes for the native arrays that hold it.

The implicit conversion is the part with the widest reach. Today int i = chunk does not compile; afterwards, for an Index of 3, it yields what the native operator returns, probably 3. It also means that two indices can be compared with ==, through their int values, where that does not compile now. A call with both an int and an object overload could start to prefer the int one, so such call sites still have to be checked, though I expect few. I keep the conversion implicit because that is how the native type defines it, and an explicit one would make managed code differ for no gain.

There is a cost. Each of these members makes a native invocation, and the two that return an int also unbox a result, so a tight loop that only needs the raw number should keep reading Index. For that reason I leave the field public and do not steer anyone away from it. I also leave the CallerCount attribute off the new members, since I have no count to state for them.

A test needs the native runtime loaded, because these members depend on the resolved handles. It should check that an index built from 3 has an Index of 3, that converting it to int gives 3, and that AsInstanceOffset equals 3 << InstancesPerChunkShift, so that a wrong handle or a wrong instance pointer shows up. Calling AsInstanceOffset on a field of a heap object as well as on a local would cover the pinning path, and checking that Index is unchanged afterwards would confirm that the call only reads.

@@ -1,7 +1,9 @@
 /*
  * Follows the same pattern as CellIndex for a native int chunk index. None is fetched by invoking
  * the native static getter and unboxing the result. InstancesPerChunkShift is copied from the
- * native static field on every read. The static constructor resolves the class and runs its
+ * native static field on every read. The int constructor, AsInstanceOffset and the conversion to
+ * int invoke their native counterparts too, so the native type alone decides what an index means.
+ * The static constructor resolves the class and runs its
  * initializer before looking up the field and method handles, because every lookup takes the
  * stored class pointer and the static field needs its native value set.
  */
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// As the sole instance field, this int makes the managed struct exactly four bytes, matching
-	/// its native counterpart so the pointer cast in None reads the whole value.
+	/// its native counterpart so the pointer cast in None reads the whole value, and so native
+	/// instance methods can work directly on the address of this struct.
 	/// </summary>
 	[FieldOffset(0)]
 	public int Index;
@@ -37,6 +40,10 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Int32_0;
 
+	/// <summary>
+	/// Like the constructor, this is an instance method of a value type, so it is invoked with the
+	/// address of the raw struct and not with a boxed object.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_AsInstanceOffset_Public_Int32_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_op_Implicit_Public_Static_Int32_CullingChunkIndex_0;
@@ -52,6 +59,23 @@
 	private static readonly IntPtr NativeMethodInfoPtr_op_Equality_Public_Static_Boolean_CullingChunkIndex_CullingChunkIndex_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_op_Inequality_Public_Static_Boolean_CullingChunkIndex_CullingChunkIndex_0;
+
+	/// <summary>
+	/// Builds an index from an int by running the native constructor on this struct.
+	/// </summary>
+	public unsafe CullingChunkIndex(int index)
+	{
+		// The struct must be fully assigned before its address is taken; the native constructor
+		// then writes the real value over the zero.
+		Index = 0;
+		void* argument = &index;
+		IntPtr exc = default(IntPtr);
+		fixed (CullingChunkIndex* instance = &this)
+		{
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, (IntPtr)instance, &argument, out exc);
+		}
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
 
 	public static unsafe CullingChunkIndex None
 	{
@@ -81,6 +105,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the instance offset of this chunk, as computed by the native method.
+	/// </summary>
+	public unsafe int AsInstanceOffset()
+	{
+		IntPtr exc = default(IntPtr);
+		IntPtr intPtr;
+		// The struct may live inside a managed object, so it is pinned while native code reads it.
+		fixed (CullingChunkIndex* instance = &this)
+		{
+			intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AsInstanceOffset_Public_Int32_0, (IntPtr)instance, null, out exc);
+		}
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(int*)(IL2CPP.il2cpp_object_unbox(intPtr));
+	}
+
+	/// <summary>
+	/// Converts through the native operator. Read Index instead where only the raw int is needed
+	/// and the cost of a native call matters.
+	/// </summary>
+	public static unsafe implicit operator int(CullingChunkIndex index)
+	{
+		void* argument = &index;
+		IntPtr exc = default(IntPtr);
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_op_Implicit_Public_Static_Int32_CullingChunkIndex_0, IntPtr.Zero, &argument, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(int*)(IL2CPP.il2cpp_object_unbox(intPtr));
+	}
+
 	static CullingChunkIndex()
 	{
 		Il2CppClassPointerStore<CullingChunkIndex>.NativeClassPtr = IL2CPP.GetIl2CppClass("TeldaTra.dll", "TeldaTra", "CullingChunkIndex");
